Rocket impacts currently only hurt the player they touch. A rocket that lands on the planet right next to an opponent does no damage at all, and neither does one that explodes in a crowd, apart from the one player it clips. The only area effect today is the screen shake. Projectiles should be able to deal splash damage and a proportional push to players near the impact, weaker with distance. The owner-protection rule should apply to splash too. Rockets should get a modest splash. Lazers should stay a pure direct-hit weapon.

Today an impact in `Projectile.Update` does one of two things. If the projectile overlaps a `Planet`, it removes itself, plays the "Explosion" cue and calls `GenerateEarthquake`. If it overlaps a `Player` it is allowed to hit, it also calls `player.TakeDamage(Damage, Owner)` and adds `Vector2.Normalize(player.Position - Position)*Push` to that player's velocity. Nothing else near the impact is affected except through `GenerateEarthquake`. That method loops over every player and shakes the camera with a linear falloff, but it deals no damage. So an explosion has an area for the visuals and a single point for the gameplay. A rocket that misses by a few units and lands on the planet does nothing to the player standing there.

I want splash damage as an option on `Projectile` itself, because both weapons share the impact code. I will add two public float properties, `SplashDamage` and `SplashRadius`. They default to 0, and a zero or negative value of either means no splash. That default matters: `Lazer` and any projectile built elsewhere keep their current behaviour without setting anything. The `Rocket` constructor will set the values next to `Damage`, `Shake` and `Push`, which is where a maintainer tunes a weapon today.

The splash itself goes into a new public method, `GenerateSplash(Player directHit)`, placed beside `GenerateEarthquake`, whose shape it mirrors. It loops over `World.Actors` and picks out the `Player`s. It skips the player that was hit directly, because that player has already taken the full `Damage` and push, and a second hit would double-count. It also skips the owner unless `CanDamageOwner` is set. This is the same rule the direct hit uses (`CanDamageOwner || Owner != actor`), so a rocket's first 1000 ms of owner protection covers splash as well. Without that skip, firing a rocket into the ground at your feet would hurt you even though a direct hit would not. For each remaining player it takes the offset from the projectile's `Position` to the player's `Position`. It turns the distance into a falloff factor and applies `SplashDamage*falloff` through `TakeDamage`, passing `Owner` as the attacker so kills are credited the same way as direct hits.

The falloff is linear: 1 at the impact point, 0 at `SplashRadius`, and never negative. I considered reusing `ComputeForce`, since it already has a clamped linear curve. But it takes two `Body`s, returns an absolute force, and puts the zero point at `radius*8`. That multiplier exists to match gravity and the shake reach. Feeding it `SplashRadius/8` and then dividing by `SplashDamage` would hide what the radius means. A small helper, `ComputeSplashFalloff(float distance)`, that returns `1 - distance/SplashRadius` clamped at 0 states the contract directly. It also lets the push reuse the same factor.

The push uses the same direction as the direct hit, from the impact towards the player, scaled by `Push*falloff`. That way a nearby player is shoved away and a far one barely moves. There is one case where the direct hit's formula would misbehave: a player whose `Position` equals the projectile's exactly. `Vector2.Normalize` of a zero vector gives NaN components, and adding those to `Body.Velocity` would corrupt the body for good. In the splash code I check that the offset is not `Vector2.Zero` before normalising. A player sitting exactly on the impact point still takes the full splash damage but gets no push. The direct-hit line has the same exposure, but fixing it is not part of this feature, so I leave it alone.

Before looping at all, `GenerateSplash` returns early when `SplashDamage <= 0` or `SplashRadius <= 0`. This keeps lazers from doing a pointless pass over the actors on every impact. It also guards the division in the falloff helper against a zero radius. A negative radius or damage is treated as "off" rather than producing inverted falloffs or healing.

Both impact branches in `Update` call it. The planet branch calls `GenerateSplash(null)`, since nobody was hit directly. The player branch calls `GenerateSplash(player)` after the direct damage and push. In both cases the call comes before `GenerateEarthquake`, so the order of effects reads as damage, then camera. Calling it from the planet branch is the main point of the feature, because a ground hit is the case that currently does nothing.

Some example values, with the rocket numbers I intend: `SplashDamage = 5`, `SplashRadius = 100`, `Push = 300`. A rocket hits the planet 40 units from an opponent's centre. Today that opponent takes 0 damage and gets only the shake. Under the new lines the falloff is 1 - 40/100 = 0.6, so the opponent takes 3 damage and gains 180 in velocity directed away from the impact. At a distance of 100 the falloff is exactly 0, the `falloff <= 0` check skips the player, and the result matches today. At 150 the clamp also gives 0. A rocket that hits player A directly while player B stands 20 units away: A takes the usual 10 and push 300 as now. B takes 5*0.8 = 4 damage and 240 push, where today B takes nothing.

I keep 5 and 100 modest on purpose. A direct hit must stay clearly better than a near miss, and 100 is well inside the 400-unit shake reach that `GenerateEarthquake` gets from `ComputeForce(..., Shake, 50)`. The shake will still be felt much farther away than damage is dealt. `Lazer` gets only a comment saying it has no splash. The values already default to 0, but a reader comparing the two constructors should see that this is deliberate.

One existing behaviour carries over. After `World.Remove(this)` the loop in `Update` keeps iterating. A projectile overlapping a planet and a player in the same frame, or two players, would run the impact code twice, and now the splash would run twice too. The earthquake already has this exposure, and whether `World.Remove` is deferred probably decides how much it matters. Changing when the loop stops is a separate decision from adding splash, so I leave it. The nested iteration of `World.Actors` inside the outer loop is also not new: `GenerateEarthquake` already does it, and direct hits already call `TakeDamage` from inside the loop.

Existing callers keep working. The player code that spawns rockets and lazers, and the test helpers that build them with object initialisers, set none of the new properties. They get lazers with no splash and rockets with the new splash. A combat test that puts a rocket 5 units from its own owner still sees no owner damage during the first second, because splash respects `CanDamageOwner`. Tests should pin down several cases. A rocket hitting the planet near a non-owner deals `SplashDamage` scaled by distance. A player at or beyond `SplashRadius` takes nothing. The directly hit player takes `Damage` only once. The owner is spared while the rocket's timer runs. A lazer impact near a second player leaves that player untouched.

@@ -26,6 +26,16 @@
 
         public bool CanDamageOwner { get; set; }
 
+        /// <summary>
+        /// Damage dealt to players near the impact who were not hit directly. 0 means no splash.
+        /// </summary>
+        public float SplashDamage { get; set; }
+
+        /// <summary>
+        /// Distance from the impact at which splash damage and splash push reach 0.
+        /// </summary>
+        public float SplashRadius { get; set; }
+
         public Projectile()
         {
             Emitter = new Bismuth.Framework.Particles.ParticleEmitter();
@@ -62,7 +72,8 @@
                         World.Remove(this);
                         Game.SoundManager.GetCue("Explosion").Play();
 
-
+                        // Nobody was hit directly, but players near the crater still get splash.
+                        GenerateSplash(null);
                         GenerateEarthquake();
                     }
                 }
@@ -85,6 +96,7 @@
                             // player is shoved away from where the projectile hit.
                             player.Body.Velocity += Vector2.Normalize(player.Position - Position)*Push;
 
+                            GenerateSplash(player);
                             GenerateEarthquake();
                         }
                     }
@@ -121,6 +133,56 @@
         }
 
         /// <summary>
+        /// Damages and pushes every player within SplashRadius of the impact, except the one hit
+        /// directly, who already took the full Damage. The owner is spared unless CanDamageOwner
+        /// is set, the same rule as for direct hits.
+        /// </summary>
+        public void GenerateSplash(Player directHit)
+        {
+            if (SplashDamage <= 0 || SplashRadius <= 0)
+            {
+                return;
+            }
+
+            foreach (var actor in World.Actors)
+            {
+                if (actor is Player)
+                {
+                    var player = (Player) actor;
+                    if (player == directHit || (!CanDamageOwner && Owner == player))
+                    {
+                        continue;
+                    }
+
+                    var offset = player.Position - Position;
+                    var falloff = ComputeSplashFalloff(offset.Length());
+                    if (falloff <= 0)
+                    {
+                        continue;
+                    }
+
+                    player.TakeDamage(SplashDamage*falloff, Owner);
+
+                    // Same direction as the direct push, scaled down with distance. A player
+                    // sitting exactly on the impact point has no direction and is not pushed.
+                    if (offset != Vector2.Zero)
+                    {
+                        player.Body.Velocity += Vector2.Normalize(offset)*Push*falloff;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1 at the impact point, falling linearly to 0 at SplashRadius, and never negative.
+        /// </summary>
+        public float ComputeSplashFalloff(float distance)
+        {
+            var falloff = 1 - distance/SplashRadius;
+            return (falloff > 0 ? falloff : 0);
+        }
+
+        /// <summary>
         /// The force falls linearly from maxForce at zero distance to 0 at radius*8, and it is
         /// never negative. This is the same curve as PlanetPhysicsSimulator.ComputeGravity.
         /// </summary>
@@ -152,6 +214,9 @@
             Duration = 10000f;
             Shake = 30;
             Push = 300;
+            // Up to 5 extra damage to players within 100 units of the impact.
+            SplashDamage = 5;
+            SplashRadius = 100;
         }
 
         public void LoadContent()
@@ -193,6 +258,7 @@
             Duration = 2000f;
             Shake = 5;
             Push = 50;
+            // No splash: a lazer hurts only what it touches, so SplashDamage stays 0.
         }
 
         public void LoadContent()
